A special spawn point's links can only be changed with ToggleNextId, so a tool that wants to make sure a link exists has to check first, and it cannot set or clear all links in one call or read them without converting the whole point. Editing the id, data or links in the inspector also leaves the GameObject name stale, and the inspector lets the same id be entered twice, which toggling then fails to undo cleanly. Link editing should be explicit and idempotent, and inspector edits should keep the links free of repeats and the name in sync.

Right now the only way to change the links of a SpecialSpawnPoint from code is ToggleNextId, which hands the id to the Toggle extension on the list and then calls SetName. Toggling is the right gesture for a click in an editor tool, but it is a poor primitive for anything else. A level builder that wants to make sure point 3 leads to point 7 has to ask first whether 7 is already linked, and the only way to ask today is PoolNextIds, which means renting a pooled dictionary for one yes-or-no question. Replacing all links, or wiping them, needs a loop of toggles with a membership check before each one.

The second gap is stated in the header comment itself: the property setters and ToggleNextId rename the GameObject, but inspector edits to the serialized fields do not. If someone types an id of 3 and links 4 and 7 into the inspector on a point whose data is named Bridge, the object keeps whatever name it had until some setter happens to run. The name is the only at-a-glance summary of a point in the hierarchy, so a stale one is misleading.

The inspector also lets the same link be entered twice. With links entered as 4, 7, 4, the name after the next setter call reads "Bridge 3 => 4|7|4", and toggling 4 probably removes only one copy, because a toggle on a list most likely removes the first match, so the point still counts as linked to 4 while the user believes it was just unlinked. PoolNextIds would still answer true for 4.

I want explicit operations next to the toggle: a membership check, a link that never unlinks, an unlink that never links, a wholesale replacement and a clear, plus a read-only view of the links for tools that only want to list them. Each one that changes something calls SetName, exactly as the setters do, so the name stays in step however the links change. Link and unlink return whether anything changed; that lets a caller skip marking the scene dirty when nothing happened, and a repeated call is harmless.

ToggleNextId I rebuild on top of these: if the id is linked it is unlinked, otherwise it is linked. For a list without repeats this matches the current behaviour, which is what existing calls rely on: toggling 4 and then 5 on a point with no links still gives 4 and 5 in that order and renames after each call. The one difference is with repeats, where the unlink now removes every copy, which is the point of it. Unlink uses RemoveAll rather than Remove for that reason. The Toggle extension is no longer called here, but the namespace it comes from stays imported because SetName still uses ConcatToString.

For the inspector side I use OnValidate, which Unity calls after a serialized field is changed in the inspector. It first drops repeated links, keeping the first occurrence of each id so the order the designer typed survives, and then calls SetName. So 4, 7, 4 becomes 4, 7 and the name becomes "Bridge 3 => 4|7" as soon as the edit lands. I considered doing the deduplication inside SetName, but SetName is a naming routine called from every setter; having it silently mutate data would be surprising. A separate helper, called from OnValidate and from the replacement method, keeps each piece doing one thing. The helper walks backwards and removes any entry whose first index is earlier than its own position, which keeps the first copy and never skips an element when one is removed.

Replacing all links has one trap. Since I am exposing the links as an IReadOnlyList, a caller could pass that very view back into the replacement method. Clearing the list and then enumerating the argument would then read an empty list and lose every link. So the replacement copies the incoming ids into a fresh list before clearing, then adds them and drops repeats. Given 5, 5, 6, the links become 5, 6 and the name on a Bridge point with id 3 reads "Bridge 3 => 5|6". Clearing on the same point gives "Bridge 3 => ", since SetName still appends the arrow whenever the id is above zero; I leave the naming format alone because nothing here asks for it to change.

PoolNextIds should answer with the same membership check as everything else, so it uses the new check instead of calling Contains on the list directly. The result is identical: with links 2 and 5 and requested ids 1, 2, 3 it still holds 1 false, 2 true, 3 false, and its comment stays true. Convert is untouched; it still fills the spawn from the list, which now simply cannot hold repeats once the inspector or the replacement method has touched it. The header comment has to change because its claim that inspector edits do not rename the object becomes false.

A test should pin down that linking an already linked id returns false and leaves the name alone, while the toggle in the same situation unlinks; that unlinking an id entered twice in the list removes both, so PoolNextIds then reports false for it; that replacing links with a list containing a repeat keeps the first occurrences in order; that passing the read-only view back into the replacement leaves the links unchanged; and that the existing sequence of setting the id to 3, toggling 4 and 5 and converting still produces equal spawns before the id is changed to 2.

@@ -1,8 +1,8 @@
 /*
- * Special marker holding a data asset, a direction, an id and linked ids. Each property setter and
- * ToggleNextId renames the GameObject to match, while inspector edits to the serialized fields do
- * not. Convert snapshots the state into a SpecialSpawn, and PoolNextIds reports which of a given
- * set of ids are linked.
+ * Special marker holding a data asset, a direction, an id and linked ids. Each property setter, each
+ * change to the linked ids and each inspector edit renames the GameObject to match; inspector edits
+ * also drop repeated linked ids. Convert snapshots the state into a SpecialSpawn, and PoolNextIds
+ * reports which of a given set of ids are linked.
  */
 using System.Collections.Generic;
 using Rentetor.MetalSlug.Pathfinding;
@@ -50,9 +50,57 @@
             get => _id;
         }
 
+        public IReadOnlyList<int> NextIds => _nextIds;
+
         public void ToggleNextId(int id)
         {
-            _nextIds.Toggle(id);
+            if (!UnlinkNextId(id))
+            {
+                LinkNextId(id);
+            }
+        }
+
+        public bool HasNextId(int id)
+        {
+            return _nextIds.Contains(id);
+        }
+
+        public bool LinkNextId(int id)
+        {
+            // Unlike ToggleNextId this never unlinks: an id that is already linked is left alone.
+            if (HasNextId(id))
+            {
+                return false;
+            }
+            _nextIds.Add(id);
+            SetName();
+            return true;
+        }
+
+        public bool UnlinkNextId(int id)
+        {
+            // Removes every copy, so a link entered twice in the inspector is really gone.
+            if (_nextIds.RemoveAll(nextId => nextId == id) == 0)
+            {
+                return false;
+            }
+            SetName();
+            return true;
+        }
+
+        public void SetNextIds(IEnumerable<int> ids)
+        {
+            // Copied first so that passing NextIds itself does not clear what is being read.
+            var copy = new List<int>(ids);
+            _nextIds.Clear();
+            _nextIds.AddRange(copy);
+            RemoveDuplicateNextIds();
+            SetName();
+        }
+
+        public void ClearNextIds()
+        {
+            _nextIds.Clear();
             SetName();
         }
 
@@ -63,7 +111,7 @@
             var output = PoolableDictionary<int, bool>.Pool(out nextIds);
             foreach (var id in ids)
             {
-                nextIds[id] = _nextIds.Contains(id);
+                nextIds[id] = HasNextId(id);
             }
             return output;
         }
@@ -81,6 +129,26 @@
             return result;
         }
 
+        void OnValidate()
+        {
+            // Inspector edits bypass the setters, so tidy the links and refresh the name here too.
+            // Links entered as [4, 7, 4] become [4, 7].
+            RemoveDuplicateNextIds();
+            SetName();
+        }
+
+        void RemoveDuplicateNextIds()
+        {
+            // Keeps the first occurrence of each id, so the entered order survives.
+            for (int i = _nextIds.Count - 1; i > 0; i--)
+            {
+                if (_nextIds.IndexOf(_nextIds[i]) < i)
+                {
+                    _nextIds.RemoveAt(i);
+                }
+            }
+        }
+
         void SetName()
         {
             string dataName = _data? _data.name : "SpecialSpawnPoint";
